On the group monitor home settings page, the setting cards never drop below three per row, however narrow the panel gets. In a slim window or split layout each card is squeezed until its content is hard to read. The cards should flow into two columns, and finally one, as space runs out. From 450 units wide upwards the page should look as it does today.

The size handler has a single breakpoint: a width under 600 sets `grid.Columns` to 3, anything else sets it to 4. Nothing sits below 3, so the space per card keeps shrinking with the panel. A panel 320 wide still gets three columns of roughly 107 each, and one 250 wide gets three of about 83. A `UniformGrid` divides its width evenly and does not wrap by itself, so the column count is the only thing here that can give the cards room.

The existing breakpoint already suggests a rule. Four columns start at 600, which is 150 per column. Three columns of 150 need 450, and between 450 and 599 three is what the present code picks. So I can derive the count from the width divided by 150, rounded down, and keep it between 1 and 4. That reproduces today's result everywhere from 450 up and only changes what happens below it. I prefer this to chaining more conditional breakpoints, because those would be several unrelated numbers to keep in step, while here one minimum width explains every switch. Replacing the panel with a wrapping one would also work, but it would probably mean touching the markup and losing the equal cell widths.

With the new rule, 320 gives 2 columns of 160, and 250 gives a single column of 250. The edges matter most: 449 goes from 3 columns to 2, 450 stays at 3, 599 stays at 3 and 600 stays at 4. At the low end, 300 gives 2 and 299 gives 1. A width below 150, including zero while the panel is collapsed, divides down to 0. In `UniformGrid` a `Columns` value of 0 means "work it out from the children", so the lower bound of 1 is needed and is not just tidiness. The upper bound keeps a panel of 1500 at 4 columns, as now; spreading wider on large screens would be a separate decision about looks.

Fewer columns mean more rows, so the panel grows taller. If it sits in a scrolling area, a scroll bar may appear and take some width, which can lower the count once more. That should settle, since fewer columns only make the content taller and the bar stays. Whether the surrounding markup fixes a row count or a height still has to be checked, because either would limit the benefit on narrow widths.

The arithmetic goes into a small static helper beside the handler, and the three numbers become named constants at the top of the class. The page is registered as a route by its type, and neither the class name nor its constructor changes, so navigation is unaffected. A test should lay out the panel at 0, 299, 300, 449, 450, 599, 600 and 1500 and expect 1, 1, 2, 2, 3, 3, 4 and 4 columns.

@@ -30,6 +30,21 @@
     [InjectViewModel(typeof(GroupMonitorHomeSettingViewModel))]
     public partial class GroupMonitorHomeSettingView : LifecyclePage
     {
+        /// <summary>
+        /// 每个设置卡片所在列的最小宽度
+        /// </summary>
+        private const double MinSettingColumnWidth = 150;
+
+        /// <summary>
+        /// 设置面板的最小列数
+        /// </summary>
+        private const int MinSettingColumns = 1;
+
+        /// <summary>
+        /// 设置面板的最大列数
+        /// </summary>
+        private const int MaxSettingColumns = 4;
+
         public GroupMonitorHomeSettingView()
         {
             InitializeComponent();
@@ -184,9 +199,22 @@
         {
             if (sender is System.Windows.Controls.Primitives.UniformGrid grid)
             {
-                // A width of 599 gives 3 columns; 600 and above gives 4.
-                grid.Columns = e.NewSize.Width < 600 ? 3 : 4;
-            }
+                grid.Columns = GetSettingColumnCount(e.NewSize.Width);
+            }
+        }
+
+        /// <summary>
+        /// 根据可用宽度计算设置面板的列数
+        /// </summary>
+        private static int GetSettingColumnCount(double availableWidth)
+        {
+            // Below 300 gives 1 column, below 450 gives 2, below 600 gives 3; 600 and above
+            // gives 4.
+            int columns = (int)Math.Floor(availableWidth / MinSettingColumnWidth);
+
+            // The lower bound also keeps 0 away from UniformGrid, which would read it as "choose
+            // the column count automatically".
+            return Math.Max(MinSettingColumns, Math.Min(MaxSettingColumns, columns));
         }
     }
 }
